The program can only ever start on the main menu, because the bootstrap scene hard-codes "MenuScene" as the loading manager's first scene. A test or debug run that wants to go straight into another registered scene, such as one of the game scenes, has no way to do so. Starting should accept an optional first scene and keep the menu as the default, so that existing calls behave exactly as they do now.

Today `Start` resets the engine, loads the optional prefs, registers the scenes and loads `Bootstrap`. `BuildBootstrap` then adds the `LoadingManager` with `"InitialScene", "MenuScene"`. That string is fixed, and `RegisterAll` repeats the same literal when it registers `BuildMenu`. The builders take no arguments, since `Host.RegisterScene` receives a plain method group, so the bootstrap builder has no way of learning which scene the caller wants first.

The least invasive fix is a private static `startScene` field that `Start` fills before it loads the bootstrap scene, and that `BuildBootstrap` reads in place of the literal. I could have added a public setter, or a second entry point beside `Start`. Putting the choice in an optional second parameter keeps it tied to the one call that resets the engine, so a stale value can't leak from an earlier run unnoticed. The two existing calls, `Scenes.Start(PrefsFile)` and `Scenes.Start(file)`, still compile unchanged and get the menu. The repeated "MenuScene" literal becomes a public `Menu` constant. It serves as the parameter's default and as the registration name, so the default and the registered name can't drift apart. The string value stays "MenuScene", which means anything that loads the menu by name keeps working.

Edge cases come next. A null or empty name would silently hand the loading manager nothing to open. `Start` therefore throws an `ArgumentException` before `Host.Reset()`, so a bad call leaves the running engine alone. A name that is simply not registered is not checked here. The registrations from `RegisterGame` live elsewhere, and such a name probably fails inside the loading manager or the host's scene lookup, the same way a wrong literal would fail today. The field is assigned before `SceneManager.LoadScene(Bootstrap, ...)`. That holds whether the host builds the scene immediately or on a later frame, because the value is already in place either way. Several comments would become false and need mending: the one in `RegisterAll`, the one above the `LoadingManager`, the `Start` summary, and the note about the one-second wait letting "the menu scene" show. The wait stays at `1f`.

Here are two examples. `Start("prefs")` sets `startScene` to "MenuScene", and the loading manager receives "MenuScene" as before. `Start("prefs", "SomeGameScene")` gives the loading manager "SomeGameScene", and the menu builder is never run unless that scene loads it. `Start(null, "")` throws immediately, and the engine is not reset.

A test should pin down three things. A plain `Start(file)` still ends up on the menu. Passing a registered game scene name makes that scene the first one loaded after bootstrap. An empty name throws without resetting the engine.

@@ -26,23 +26,36 @@
     /// </summary>
     static readonly string[] Balls = { "BallDefault", "BallRuby", "BallVideo", "BallFollow", "BallPremium", "BallSticker" };
 
+    /// <summary>The menu scene: the scene the bootstrap opens when Start is given no other.</summary>
+    public const string Menu = "MenuScene";
+
+    /// <summary>The scene BuildBootstrap hands the LoadingManager as its InitialScene. Start sets it.</summary>
+    static string startScene = Menu;
+
     /// <summary>Registers every scene builder under the name the code loads it by.</summary>
     public static void RegisterAll()
     {
-        // The Bootstrap and "MenuScene" names must match the strings that load them: Start loads
-        // Bootstrap by name, and the LoadingManager built in BuildBootstrap is given "MenuScene"
-        // as its InitialScene.
+        // The Bootstrap and Menu names must match the strings that load them: Start loads
+        // Bootstrap by name, and the LoadingManager built in BuildBootstrap is given Menu as its
+        // InitialScene unless Start is asked for another scene.
         Host.RegisterScene(Bootstrap, BuildBootstrap);
-        Host.RegisterScene("MenuScene", BuildMenu);
+        Host.RegisterScene(Menu, BuildMenu);
         RegisterGame();
     }
 
     /// <summary>
     /// The program's start: a fresh engine (with the saved PlayerPrefs of prefsFile, when given), the
-    /// bootstrap scene, and time for the menu to show.
+    /// bootstrap scene, and time for the first scene to show. That scene is the menu unless
+    /// initialScene names another registered scene, such as one of the game's.
     /// </summary>
-    public static void Start(string prefsFile = null)
-    {
+    public static void Start(string prefsFile = null, string initialScene = Menu)
+    {
+        // The name is checked before anything is reset, so a bad call leaves the engine as it was.
+        if (string.IsNullOrEmpty(initialScene))
+        {
+            throw new ArgumentException("An initial scene name is required.", nameof(initialScene));
+        }
+        startScene = initialScene;
         // The order matters: the engine is reset first, then the saved prefs are loaded, then the
         // scenes are registered. This way the prefs and the registrations both apply to the fresh
         // engine.
@@ -55,7 +68,7 @@
         // Bootstrap name.
         RegisterAll();
         SceneManager.LoadScene(Bootstrap, LoadSceneMode.Single);
-        // One second of engine time lets the bootstrap managers run and the menu scene show before
+        // One second of engine time lets the bootstrap managers run and the first scene show before
         // Start returns.
         Host.Wait(1f);
     }
@@ -182,9 +195,9 @@
     /// </summary>
     static void BuildBootstrap()
     {
-        // The loading manager starts on "MenuScene", the name RegisterAll gives BuildMenu, and has
-        // no permanent scenes.
-        Kit.Add<LoadingManager>(Kit.Go("LoadingManager"), "InitialScene", "MenuScene", "PermanentScenes", new List<string>());
+        // The loading manager starts on the scene Start was asked for (Menu, the name RegisterAll
+        // gives BuildMenu, by default) and has no permanent scenes.
+        Kit.Add<LoadingManager>(Kit.Go("LoadingManager"), "InitialScene", startScene, "PermanentScenes", new List<string>());
         // One settings asset serves both the iOS and the Android fields.
         var settings = GameAssets.Get<ElteFenSettings>("ElteFenSettings");
         // The consent popup is created first and added to this list. MenuPopups then appends to
